The condition operator icons do not share a common position. The "Equals" path data starts at 0,0, but the data for the other five operators sits more than 200 units to the right and between about 108 and 239 units down. A path that draws its data unstretched therefore shows "Equals" in place, while every other operator lands far outside a small icon area and asks for a huge layout size. All six icons should begin at the origin, with each one's shape, size and fill rule unchanged, so any path can show them.

The converter turns an operator caption into geometry markup, and every result is meant to fill the same icon slot. The "Equals" result does that well: its bars run from 0,0 to 10 across and just over 6.11 down. The remaining five results are written in some larger drawing's coordinates. They describe small shapes of the right size, but they place them a couple of hundred units away from where the slot begins.

The cause is purely in the numbers. Path markup with capital M and L is absolute, so a string that opens with M214.9971,143.5063 really does put its first point there. Nothing in these lines shifts the figure afterwards. A WPF Path only hides the offset when its Stretch is something other than None, and None is the default for Path. In that default, layout measures from the origin to the far edge of the geometry, so the empty space counts as part of the icon.

"Greater than" shows it concretely. Today its points span 208.9611 to 217.3991 horizontally and 138.5323 to 148.5323 vertically. An unstretched Path asks for roughly 217 by 149 units, and the chevron sits in the far corner of that area. After I subtract the smallest x and y, the same figure starts at M6.036,4.974, spans 0 to 8.438 by 0 to 10, and asks for only that much.

"Lesser than or Equal to" needs more care because it has two figures with slightly different left edges: the chevron's tip is at 209.0641 and the bar begins at 209.0341. I have to take one offset for the whole icon, the smaller x, or the parts move relative to each other. The bar then starts at 0 and the tip at 0.03, which keeps the 0.03 inset exactly. Vertically the offset is 228.5327, so the chevron's top edge is at 0 and the bar ends at 10.

The other paired icon, "Greater than or Equal to", works the same way: both figures share the left edge 208.961, and the top comes from the chevron at 198.533. Its bar moves from between 206.77 and 208.533 to between 8.237 and 10. "Not Equals" is a single outline of twenty points with its left edge at 208.9716 and its top at 108.5329, the tip of the slash, so those two values are its offset.

I prefer fixing the literals over shifting the geometry at run time. The method hands back markup text, and returning a translated Geometry object instead would change the type of the result for anything that reads it as a string. Requiring each Path to set Stretch would leave the mismatch in the data, and every new use would have to remember it. "Equals" already shows the convention, so the other five should simply follow it.

I do not scale anything. The five icons are all 10 units high with widths between 8.174 and 8.438, while "Equals" is 10 wide and flatter; evening those out would alter how the icons look, which is a different question. The F1 prefix stays on the five strings that have it, and the order of points within each figure stays too. For a Path that stretches its data, a pure translation draws the same picture as before, so such bindings should notice nothing.

What callers can notice is the text of five results and the position of any unstretched icon. A view that compensates for the old offsets with its own transform or negative margin would now be off by that amount, so the bindings to this converter still have to be checked for that. Since the coordinates lose their old drawing context, I also state the origin rule beside the fill rule explanation and give each rewritten icon its size, so a later icon is not pasted in with a stray offset again.

A test should parse each of the six results with Geometry.Parse and check that the left and top of Bounds are 0 within a small tolerance. It should also pin the sizes, for example 8.418 by 10 for "Not Equals" and 8.174 by 10 for "Lesser than", because a single mistyped point is easy to miss by eye. For the two combined operators it is worth checking that the bar still spans 8.237 to 10, which shows that both figures move together.

@@ -31,6 +31,10 @@
                     // Each result is WPF path geometry markup for the operator's icon. "F1" sets
                     // the fill rule to Nonzero. "M", "L" and "z" move, draw lines and close a
                     // figure.
+                    // The coordinates are absolute, so every icon must start at the origin: its
+                    // leftmost x and its topmost y are both 0. Otherwise a Path that does not
+                    // stretch its data draws the icon away from its place. An icon made of two
+                    // figures is shifted as a whole, so that the figures keep their distance.
                     switch (conditionValue)
                     {
                         case "Equals":
@@ -38,15 +42,27 @@
                             // prefix and uses the default EvenOdd fill.
                             return "M2.9802322E-07,4.1500031 L10,4.1500031 10,6.1130058 2.9802322E-07,6.1130058 z M0,0 L10,0 10,1.992 0,1.992 z";
                         case "Not Equals":
-                            return "F1M217.3896,116.4429L212.0966,116.4429L210.8466,118.5329L209.7816,117.9649L210.6896,116.4429L208.9716,116.4429L208.9716,114.6009L211.7936,114.6009L213.0236,112.5749L208.9716,112.5749L208.9716,110.7049L214.1276,110.7049L215.4366,108.5329L216.5106,109.1009L215.5436,110.7049L217.3896,110.7049L217.3896,112.5749L214.4306,112.5749L213.2096,114.6009L217.3896,114.6009z";
+                            // One outline of two bars crossed by a slash, 8.418 wide and 10 high.
+                            return "F1M8.418,7.91L3.125,7.91L1.875,10L0.81,9.432L1.718,7.91" +
+                                   "L0,7.91L0,6.068L2.822,6.068L4.052,4.042L0,4.042" +
+                                   "L0,2.172L5.156,2.172L6.465,0L7.539,0.568L6.572,2.172" +
+                                   "L8.418,2.172L8.418,4.042L5.459,4.042L4.238,6.068L8.418,6.068z";
                         case "Greater than":
-                            return "F1M214.9971,143.5063L208.9611,141.0833L208.9611,138.5323L217.3991,142.5033L217.3991,144.5633L208.9611,148.5323L208.9611,145.9823z";
+                            // Chevron pointing right, 8.438 wide and 10 high.
+                            return "F1M6.036,4.974L0,2.551L0,0L8.438,3.971L8.438,6.031L0,10L0,7.45z";
                         case "Lesser than":
-                            return "F1M211.5054,173.5547L217.2674,175.9427L217.2674,178.5337L209.0934,174.5567L209.0934,172.4987L217.2674,168.5337L217.2674,171.1237z";
+                            // Chevron pointing left, 8.174 wide and 10 high.
+                            return "F1M2.412,5.021L8.174,7.409L8.174,10L0,6.023L0,3.965L8.174,0L8.174,2.59z";
                         case "Greater than or Equal to":
-                            return "F1M217.253,208.533L208.961,208.533L208.961,206.77L217.253,206.77z M214.997,202.305L208.961,200.467L208.961,198.533L217.399,201.544L217.399,203.105L208.961,206.116L208.961,204.183z";
+                            // The bar, then the chevron pointing right above it. Together they are
+                            // 8.438 wide and 10 high.
+                            return "F1M8.292,10L0,10L0,8.237L8.292,8.237z " +
+                                   "M6.036,3.772L0,1.934L0,0L8.438,3.011L8.438,4.572L0,7.583L0,5.65z";
                         case "Lesser than or Equal to":
-                            return "F1M211.4761,232.3447L217.2381,234.1577L217.2381,236.1247L209.0641,233.1057L209.0641,231.5437L217.2381,228.5327L217.2381,230.4997z M217.3261,238.5327L209.0341,238.5327L209.0341,236.7697L217.3261,236.7697z";
+                            // The chevron pointing left, then the bar below it. Together they are
+                            // 8.292 wide and 10 high; the bar starts 0.03 left of the chevron.
+                            return "F1M2.442,3.812L8.204,5.625L8.204,7.592L0.03,4.573L0.03,3.011L8.204,0L8.204,1.967z " +
+                                   "M8.292,10L0,10L0,8.237L8.292,8.237z";
                     }
                 }
             }
